The save-as coverage in the database tests only exercises the easy path. The target file is cleared in a directory where it never existed, so a delete that does nothing would pass. The copy opened with the already loaded objects is only compared by object identity, and nothing reads its data. Nothing checks either that a copy and its original stay apart once both are written to. Please cover saving over an older database, reading through the copy that shares objects, and later writes on both sides, because mistakes there cost users recorded sessions.

The save part of the existing test builds `savePath` inside the directory that the test instance has just created, calls `ProfilerDatabase.Delete(savePath)`, and then calls `ProfilerDatabase.Copy`. The comment says this protects against a file left behind by an earlier run. Since the directory comes from `CreateTempSubdirectory` in an instance field, and xUnit makes a new instance per test, no earlier run can leave anything there. The delete therefore always meets a missing file, and the situation the comment describes never happens.

The second gap is in how the shared reopen is checked. `Assert.Same(database.Objects, saved.Objects)` proves that the loaded objects are handed over, but says nothing about which file `saved` reads. The row checks just above it go through `savedConnection`, which according to the comments belongs to the fresh reopen. An open that keeps the right objects but connects to the wrong file would satisfy the identity check.

The third gap is what happens after the save. A user who saves a session probably goes on working with one of the two files, so a copy has to be a file of its own. I want a test that writes to both sides after the copy and reads both back, because the existing scenario does all its writing before it copies.

For the overwrite case I create a real database at `savePath` first and put one process in it, with id 2 and the path `/app/stale.exe`. Seeding a plain text file would be shorter, but a real database is the file a user replaces, and it also exercises whatever `Delete` does for files that have been opened as databases. If connections are pooled somewhere underneath, this is the case where a stale handle would show up; whether they are is something I still have to check.

The stale id matters. With id 1 the stale row would collide with the row the scenario expects, and a lookup by id could hide a leftover only if the paths matched. With id 2 a leftover is an extra row, so a count exposes it directly. Today a `Delete` that does nothing passes, because `saved.wtp` is absent before and after. With the seeded file the same broken `Delete` leaves `saved.wtp` in place, and `Assert.False(File.Exists(savePath))` fails before the copy even starts.

Reading through `saved` then covers two things at once. The new check expects exactly one process, with id 1 and the path `/app/app.exe`. If the old content survived, the count would be 2 or the lookup of id 1 would find nothing. If `saved` were connected to an empty or foreign file, the count would differ as well. I keep the identity assertion as it stands, since it guards a separate promise about sharing the loaded objects.

For the separation case I considered extending the long scenario further, but it already covers processes, threads, headers, modules and symbols, and a failure there would be hard to place. A separate test with one process before the copy is easier to read. After the copy, the original gets id 2 with `/app/original.exe` and the copy gets id 2 with `/app/copy.exe`. Using the same id on both sides is deliberate: if both objects wrote to one file, there would be two rows competing for id 2, and either the second insert or the later check would fail.

That test opens the copy with `database.Objects`, because sharing loaded objects is where the two databases are most likely to get entangled. The final checks open both files again without passing objects, so they look at what is on disk and not at anything held in memory. The original must hold `/app/app.exe` and `/app/original.exe`, and the copy must hold `/app/app.exe` and `/app/copy.exe`. This rests on a reopened database accepting writes, which I expect but which the first run has to confirm.

Two small private helpers keep this readable. `InsertProcess` opens a connection, writes one row inside a `LockMode.Write` transaction, commits, and closes everything before returning, so no connection of the test is open while a file is deleted or copied. `AssertProcesses` takes the expected paths in id order starting at 1, compares the number of rows first and then each path. Comparing the count is what makes an unexpected extra row visible, which a lookup by id alone would miss.

The file comment also has to follow, because it summarises what each test covers; it now mentions the older save and the separate writes. The comment above the delete changes too, since it now describes a file that really exists. Every existing assertion stays in force, and the work is limited to the tests, so any failure of the new checks points at the database code itself.

@@ -1,8 +1,9 @@
 /*
  * Exercises ProfilerDatabase end to end on files in a temporary directory that each test instance
  * creates and Dispose deletes. One test writes a process, a thread, a header flag and a module
- * with embedded symbols in one write transaction. It then copies the file and checks both a reopen
- * that shares the loaded objects and a fresh reopen. The other tests check that AsyncDataWriter
+ * with embedded symbols in one write transaction. It then replaces an older save with a copy of the
+ * file and checks both a reopen that shares the loaded objects and a fresh reopen. The other tests
+ * check that later writes to a copy and to its original stay apart, that AsyncDataWriter
  * fails the flush of a failed batch and keeps writing, that a cancelled temporary id table is
  * dropped, and that Open refuses foreign format versions and files that are not databases.
  */
@@ -23,6 +24,33 @@
     private readonly string directory = Directory.CreateTempSubdirectory("welvotec-data-").FullName;
 
     public void Dispose() => Directory.Delete(directory, recursive: true);
+
+    /// <summary>
+    /// Commits one process row and closes the connection again, so the file can be copied or
+    /// deleted afterwards.
+    /// </summary>
+    private static void InsertProcess(ProfilerDatabase database, int id, string executablePath)
+    {
+        using var connection = database.OpenConnection();
+        using var transaction = connection.BeginTransaction(LockMode.Write);
+        connection.ExecuteNonQuery("insert into Processes (Id, SystemProcessId, ExecutablePath) values (@Id, @SystemProcessId, @ExecutablePath)",
+            new { Id = id, SystemProcessId = 4711, ExecutablePath = executablePath });
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Checks that the database holds exactly the given processes, with ids counting up from 1.
+    /// </summary>
+    private static void AssertProcesses(ProfilerDatabase database, params string[] executablePaths)
+    {
+        using var connection = database.OpenConnection();
+        Assert.Equal((long)executablePaths.Length, connection.ExecuteScalar<long>("select count(*) from Processes"));
+        for (var index = 0; index < executablePaths.Length; index++)
+        {
+            var process = connection.ExecuteQuery<ProcessRow>("select * from Processes where Id = @Id", new { Id = index + 1 }).Single();
+            Assert.Equal(executablePaths[index], process.ExecutablePath);
+        }
+    }
 
     [Fact]
     public void CreatedDatabase_IsWrittenSavedAsCopyAndReopened()
@@ -53,9 +81,11 @@
 
         // Saving copies the file and opens the copy with the objects already loaded.
         var savePath = Path.Combine(directory, "saved.wtp");
-        // Clears the target path first, so the copy never meets a file left behind by an earlier
-        // run.
+        // An older save already occupies the target path. Its process has an id of its own, so a
+        // leftover would show up as an extra row in the copy.
+        InsertProcess(ProfilerDatabase.Create(savePath), 2, "/app/stale.exe");
         ProfilerDatabase.Delete(savePath);
+        Assert.False(File.Exists(savePath));
         ProfilerDatabase.Copy(database.FileName, savePath);
         // Passing database.Objects hands the already loaded objects to the copy; the Assert.Same
         // below checks that it is the very same instance.
@@ -71,6 +101,8 @@
         Assert.Equal((1L, 12, "Main"), (thread.ProcessId, thread.SystemThreadId, thread.Name));
         Assert.True(savedConnection.Headers.HitCountsAvailable);
         Assert.Same(database.Objects, saved.Objects);
+        // Sharing the objects must not keep the copy from reading its own file.
+        AssertProcesses(saved, "/app/app.exe");
 
         // Module id 1 is the row inserted above; GetMethod looks up the running test method by its
         // metadata token, so sequence points exist only if the test assembly carries embedded
@@ -78,6 +110,25 @@
         using var symbols = new SymbolStoreProvider(savedConnection, new SymbolReaderFactory()).TryCreateSymbolReader(1);
         Assert.Equal(SymbolFormat.PortableEmbedded, symbols.SymbolFormat);
         Assert.NotEmpty(symbols.GetMethod(MethodBase.GetCurrentMethod()!.MetadataToken)!.GetSequencePoints());
+    }
+
+    [Fact]
+    public void Copy_KeepsLaterWritesOfTheOriginalAndTheCopyApart()
+    {
+        var database = ProfilerDatabase.Create(Path.Combine(directory, "original.wtp"));
+        InsertProcess(database, 1, "/app/app.exe");
+
+        var copyPath = Path.Combine(directory, "copy.wtp");
+        ProfilerDatabase.Copy(database.FileName, copyPath);
+        var copy = ProfilerDatabase.Open(copyPath, database.Objects);
+
+        // Both sides use the same id, so the rows would collide if they ended up in one file.
+        InsertProcess(database, 2, "/app/original.exe");
+        InsertProcess(copy, 2, "/app/copy.exe");
+
+        // Opening without objects checks what reached each file.
+        AssertProcesses(ProfilerDatabase.Open(database.FileName), "/app/app.exe", "/app/original.exe");
+        AssertProcesses(ProfilerDatabase.Open(copyPath), "/app/app.exe", "/app/copy.exe");
     }
 
     [Fact]
